Every hit from FBSkill1 knocks the target with the same two hard-wired times: 0.3 for the knock itself and 0.15 for the target's KnockFlyTime. A skill that should deal this damage but knock longer, shorter or not at all cannot use this handler without a copy of the damage formula. Let whoever creates the handler choose both times, with a knock time of 0 meaning that the hit does not knock and leaves the target's KnockFlyTime alone. Reject negative times when the handler is created. Handlers created without arguments must knock exactly as they do today.

The knock sits at the end of the damage calculation. Once the damage figure is stored, the code declares a local KnockFlyTime of 0.3f, writes 0.15f to target.KnockFlyTime and calls attacker.KnockFly with the target and the local. Both numbers are literals inside the method, so they belong to the formula as far as any caller can tell. Nothing lets someone keep the damage and vary the knock, and the only ways round that today are to copy the class or to change the knock for every skill that uses it.

The natural moment to choose is when the handler is built. SkillControl creates it with new FBSkill1() and no arguments, so a second constructor taking the two times lets a different skill get its own instance, while that line keeps compiling. I want a real parameterless constructor and not one constructor with optional parameters: the existing call would compile either way, but anything that creates handlers by reflection would lose the constructor it expects. I don't know that such code exists, but keeping the constructor costs two lines.

The code suggests two other routes. Damage receives an ISkill, so the times could come from the skill data, but that would need new members on a type defined elsewhere and probably new columns in whatever feeds it. Damage also takes a ratio, but its name says nothing about knocking, and giving it that meaning would change results for callers who already pass it. Extra parameters on Damage are out too, because it is an override and its signature is fixed by the base class.

The two times stay separate. One goes to KnockFly as an argument and the other is written to the target, and the present values happen to be 0.3 and 0.15. It is tempting to take one number and halve it, but nothing here says that the second is derived from the first, so I would be inventing a rule. The order also matters: the target's property is written before KnockFly runs, and KnockFly may well read it, so the write has to stay first.

Zero needs a definite meaning. Passing 0 on to KnockFly might do nothing, or might still start a knock that ends at once; I would have to check its implementation to know. Skipping the whole step is clearer: with a knock time of 0 neither the property write nor the call happens, so a target that still carries a KnockFlyTime from another hit keeps it. A zero for the target's own time is different. It is simply a value to write, and the knock still takes place.

Negative times make no sense for either value, so the constructor throws ArgumentOutOfRangeException with the parameter name. That puts the failure where the handler is set up and not in the middle of a fight. System is already imported, so no new using is needed. The fields are readonly, which matters because one handler probably serves many hits: nothing that happens during one hit can alter the times for the next.

Two examples show the difference. With new FBSkill1(), a hit writes 0.15 to target.KnockFlyTime and calls KnockFly with 0.3, both now and afterwards. With new FBSkill1(0.6f, 0.2f), which does not compile at present, a hit writes 0.2 and calls KnockFly with 0.6. With new FBSkill1(0f, 0.2f), the damage is stored as usual, KnockFly is not called, and a target whose KnockFlyTime was 0.5 still has 0.5. The damage entry is the same in all three cases, since it is set before the knock and the new values never reach it.

Tests should pin down the default pair first, as existing skills rest on it: one write of 0.15 followed by one KnockFly call with 0.3. Then come a custom pair, the zero case with the property untouched, and a negative value in each position. It is also worth comparing the returned damage between a default and a zero-time handler for the same attacker and target. The file's opening comment describes the knock as unconditional, so it has to mention the per-instance times and the zero case as well.

@@ -2,7 +2,8 @@
  * Computes a hit from the skill's AtkParam and DamageParam. The attack figure is scaled by
  * AtkParam and a flat term of at least DamageParam plus the level is added. The total is then cut
  * by the target's reduction ratio and flat value, floored, and rescaled on a crit. After the
- * damage is stored, the attacker knocks the target with KnockFly.
+ * damage is stored, the attacker knocks the target with KnockFly. Both knock times are chosen when
+ * the handler is created, and a knock time of 0 leaves the knock out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,32 @@
 {
     public class FBSkill1 : DefaultSkill, Interface.ISkillWrapper
     {
+        private const float DefaultKnockFlyTime = 0.3f;
+        private const float DefaultTargetKnockFlyTime = 0.15f;
+
+        // Passed to attacker.KnockFly; 0 means that the hit does not knock the target.
+        private readonly float knockFlyTime;
+        // Written to target.KnockFlyTime just before the knock.
+        private readonly float targetKnockFlyTime;
+
+        public FBSkill1() : this(DefaultKnockFlyTime, DefaultTargetKnockFlyTime)
+        {
+        }
+
+        public FBSkill1(float knockFlyTime, float targetKnockFlyTime)
+        {
+            if (knockFlyTime < 0f)
+            {
+                throw new ArgumentOutOfRangeException("knockFlyTime");
+            }
+            if (targetKnockFlyTime < 0f)
+            {
+                throw new ArgumentOutOfRangeException("targetKnockFlyTime");
+            }
+            this.knockFlyTime = knockFlyTime;
+            this.targetKnockFlyTime = targetKnockFlyTime;
+        }
+
         public override Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target,
             ISkill skill, int levelFirst, int levelLast, double ratio) 
         {
@@ -59,15 +86,24 @@
                 {
                     damageData["damage"] = (int)damage;
                 }
-                float KnockFlyTime = 0.3f;
-                target.KnockFlyTime = 0.15f;
-                attacker.KnockFly(target, KnockFlyTime);
+                KnockTarget(attacker, target);
             }
 
             return damageData;
 
         }
 
+        private void KnockTarget(IFieldObject attacker, IFieldObject target)
+        {
+            // Without a knock the target keeps the KnockFlyTime it already has.
+            if (knockFlyTime <= 0f)
+            {
+                return;
+            }
+            target.KnockFlyTime = targetKnockFlyTime;
+            attacker.KnockFly(target, knockFlyTime);
+        }
+
 
     }
 }
